The record-type business layer can insert, update, delete or look up only one DM_LoaiHSoEntity per call. Any screen or import that handles several must write its own loop and remember which records were refused, and that is easily forgotten.

Callers should be able to hand over a whole list for each of these four operations. For the three that write, a refused record must not stop the rest, and the caller gets back the refused ones. Lookups return one result per key, in the same order. An exception still reaches the caller and ends the run, without rollback. Existing single-record calls must behave as they do today.

The class is a thin layer of static calls over DM_LoaiHSoDAL, and the write calls and the key lookup work on a single entity. UpdateRecord and DeleteRecord each take one DM_LoaiHSoEntity, return a bool and start by creating a DM_LoaiHSoDAL. The header comment describes the same shape for the whole class: insert, update, delete, look up by key and list. So records can be read in bulk, but there is no counterpart for writing several or fetching a chosen few.

The cost falls on whoever has more than one record in hand. Such a caller has to loop, and the awkward part is not the loop but the bool. A refused record shows up only as a false return value, which C# lets a caller drop without a warning. A loop that ignores it looks finished while one record was never stored. That bookkeeping is the same for insert, update and delete, so it belongs next to the methods that produce the bool.

The first decision is what a list call returns. A single bool for the whole list would say that something was refused but not what, and a count has the same weakness. Returning the refused entities themselves answers both questions: an empty result means everything was accepted, and a non-empty one is exactly what the caller has to show or try again. So InsertRecords, UpdateRecords and DeleteRecords all return an IList of the refused items, in the order in which they were given.

The second decision is whether to stop at the first refusal. I carry on, because a false from the data layer concerns one record and says nothing about the next. An exception is different: it probably means the database or the command itself is in trouble, and the header comment promises that such an exception reaches the caller unchanged. I therefore let it leave the loop. Items handled before it keep whatever effect they had, and items after it are never tried. There is no transaction around the list, so the comments have to say so plainly.

Suppose a caller has entities A, B and C to update and the data layer refuses B. Today that takes three UpdateRecord calls giving true, false and true, and B is lost unless the caller looks at the second value. With UpdateRecords and the same three in a list, A is updated, B is refused, C is still updated, and the result is a list holding only B. If the call for B throws instead, A has already been handled, the exception comes out of UpdateRecords, no result list is returned and C is not attempted. A plain loop over UpdateRecord would do the same.

For the lookup the useful answer is different. SelectById hands back whatever the data layer returns, without checks, as its summary states. SelectByIds should keep that and not filter anything, so the result has one entry per key at the same position. With keys A and X, where X does not exist, the result has two entries: the record for A, then whatever SelectById gives for X. That is probably null, though the data layer should be checked on this point. Dropping such entries would shorten the list, and callers could no longer match results to keys by index.

I considered sharing one DM_LoaiHSoDAL across a whole list, which would save some object creation. But every existing call makes its own object, and I do not know whether one instance is meant to be used repeatedly. Going through the existing single-record methods for each item avoids the question and also keeps their exception handling in force. The price is one data-layer object per item, the same as a caller's own loop pays now.

Overloading the existing names is tempting, but it has a compatibility trap: a call that passes a bare null to UpdateRecord compiles today and would become ambiguous between an entity and a list. Plural names avoid that and read clearly. The three write variants differ only in which method they apply, so one private helper, CollectRefused, takes that method as a Predicate of DM_LoaiHSoEntity. Predicate is in System, which the header comment's neighbouring using line already brings in, and it needs no newer language features.

The edge cases fall out of the loop. An empty list makes no data-layer call and returns an empty list. An entity that appears twice is processed twice and, if refused both times, appears twice in the result. A null list fails with a NullReferenceException as soon as the loop starts, before any record is touched, and I see no reason to treat it as an empty list and hide the mistake. The header comment also needs care, because its sentence about each method building its own DAL object does not describe the list methods, which build none directly.

A test should pin down four things: a refusal in the middle leaves the later items processed and returns only the refused one; an accepted list returns an empty result, not null; an exception in the middle passes through and the later items stay untouched; and SelectByIds returns as many entries as keys, in the same order. Since the data-layer object is created inside the static methods, such tests probably have to run against a test database. The single-record methods keep their signatures and bodies, so existing callers get what they get today.

@@ -1,8 +1,10 @@
 /*
  * Static business-layer wrappers that pass DM_LoaiHSoEntity records straight to a newly created
- * DM_LoaiHSoDAL to insert, update, delete, look up by key and list them. Each method builds its
- * own DAL object, so no state is kept between calls and they need no particular order. Any
- * exception from the data layer is caught and rethrown to the caller unchanged.
+ * DM_LoaiHSoDAL to insert, update, delete, look up by key and list them. Each of these calls builds
+ * its own DAL object, so no state is kept between calls and they need no particular order. Any
+ * exception from the data layer is caught and rethrown to the caller unchanged. The methods that
+ * take a list run the matching single-record method once per item, in list order and with no
+ * transaction around the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every item in list order and returns the items that were refused, so an empty
+        /// result means that all were inserted. An exception ends the run, and this method does not
+        /// roll back the items handled before it.
+        /// </summary>
+        public static IList<DM_LoaiHSoEntity> InsertRecords(IList<DM_LoaiHSoEntity> list)
+        {
+            return CollectRefused(list, InsertRecord);
+        }
+
         public static bool UpdateRecord(DM_LoaiHSoEntity obj)
         {
             DM_LoaiHSoDAL _key = new DM_LoaiHSoDAL();
@@ -43,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates every item and returns the refused ones, under the same rules as InsertRecords.
+        /// </summary>
+        public static IList<DM_LoaiHSoEntity> UpdateRecords(IList<DM_LoaiHSoEntity> list)
+        {
+            return CollectRefused(list, UpdateRecord);
+        }
+
         public static bool DeleteRecord(DM_LoaiHSoEntity obj)
         {
             DM_LoaiHSoDAL _key = new DM_LoaiHSoDAL();
@@ -54,6 +74,14 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Deletes every item and returns the refused ones, under the same rules as InsertRecords.
+        /// </summary>
+        public static IList<DM_LoaiHSoEntity> DeleteRecords(IList<DM_LoaiHSoEntity> list)
+        {
+            return CollectRefused(list, DeleteRecord);
         }
 
         /// <summary>
@@ -73,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every key of the list. The result has one entry per key at the same position,
+        /// holding whatever SelectById returns for it.
+        /// </summary>
+        public static IList<DM_LoaiHSoEntity> SelectByIds(IList<DM_LoaiHSoEntity> keys)
+        {
+            List<DM_LoaiHSoEntity> _found = new List<DM_LoaiHSoEntity>();
+            foreach (DM_LoaiHSoEntity obj in keys)
+            {
+                _found.Add(SelectById(obj));
+            }
+            return _found;
+        }
+
         public static IList<DM_LoaiHSoEntity> SelectAll()
         {
             DM_LoaiHSoDAL _key = new DM_LoaiHSoDAL();
@@ -86,5 +128,20 @@
             }
         }
         #endregion //Insert, Update, Delete, SelectByID and SelectAll
+
+        // Runs the given single-record method on each item and gathers those it answers with false.
+        // A refusal does not stop the run; an exception does.
+        private static IList<DM_LoaiHSoEntity> CollectRefused(IList<DM_LoaiHSoEntity> list, Predicate<DM_LoaiHSoEntity> action)
+        {
+            List<DM_LoaiHSoEntity> _refused = new List<DM_LoaiHSoEntity>();
+            foreach (DM_LoaiHSoEntity obj in list)
+            {
+                if (!action(obj))
+                {
+                    _refused.Add(obj);
+                }
+            }
+            return _refused;
+        }
     }
 }
